The main page's segment handling only works in the simplest case. The appointments segment is removed by position whenever the permission delegate runs. A second run removes the Scripts segment as well. The selection handler shifts indices on every idiom, but the segment is only removed on tablet, desktop and phone, so on other idioms a tapped segment opens the wrong list or nothing at all. Removing a segment also leaves the previously visible list on screen. The segments shown and the list each one opens should always agree, however often permissions are applied.

Today the page shows one of three lists and decides which one from the segmented control's SelectedSegment. ViewSwitch_ValueChanged reads the index from viewSwitch2 on tablets and desktops and from viewSwitch elsewhere. It bumps the index by one when it is above zero and the user's CanViewPatientAppointments is false. It then switches on 0, 1 and 2 to set the IsVisible flags of patientsListView, appointmentsListView and unsignedScriptsListView. Any other index falls to the default branch and returns without touching visibility.

The other half of the arrangement lives in the ApplyPermissions delegate that OnBindingContextChanged hands to the view model. When the user lacks the appointments permission, it calls Children.RemoveAt(1) on viewSwitch2 for tablets and desktops, or on viewSwitch for phones, and does nothing for any other idiom.

These two halves are coupled only by an assumption: the selection handler's "+1" is right only if exactly one segment, the one at position 1, has been removed from the control that is actually showing. Nothing in the code enforces that assumption, and it breaks in three ways.

The first is repetition. The delegate is plain code that the view model can invoke whenever it likes, and every call removes whatever sits at position 1 at that moment. On a phone without the permission, the first call turns Patients, Appointments, Scripts into Patients, Scripts. A second call removes Scripts too, leaving only Patients. The unsigned scripts list then becomes unreachable even though the user is allowed to see it.

The second is the idiom mismatch. The constructor subscribes viewSwitch for every idiom that is not tablet or desktop, so a TV or watch idiom uses viewSwitch just like a phone. The delegate, however, removes nothing there, while the selection handler still shifts. On such an idiom a user without the permission sees all three segments. Picking the second one gives controlIndex 1, which becomes 2 and shows the scripts list under an Appointments label. Picking the third gives 2, which becomes 3, and the default branch leaves the screen as it was.

The third is the moment of removal. If the appointments list is visible when the segment disappears, nothing refreshes the lists, so it stays on screen until the user taps another segment.

The root cause is that the handler recomputes what the segments mean from a permission flag instead of remembering what was actually done to the control. I want a single record of which list each visible segment opens. That is a List<ListView> kept in segment order, filled in the constructor with patientsListView, appointmentsListView and unsignedScriptsListView, and shrunk in step with the control whenever a segment is taken out. The selection handler then just indexes into it. An index with no list behind it, including a negative one, leaves visibility unchanged exactly as the old default branch did, and the flags are set so that only the looked-up list is visible.

To make this hang together I also want one place that answers "which control is showing". The same Tablet-or-Desktop test appears in the constructor, the handler and the delegate. A private ActiveSwitch property returning viewSwitch2 or viewSwitch removes that repetition, and it makes it impossible for the subscription, the read and the removal to pick different controls. The constructor comment that explains the shared idiom test is replaced accordingly. The type name SegmentedControl already resolves to the plugin's control class through the existing using directive, as the styling code's use of SegmentedControl.TintColorProperty shows. The new list needs System.Collections.Generic, which goes into the using block.

Removal becomes a small method called from the delegate when the permission is missing. It looks up appointmentsListView in the mapping, returns if it is no longer there, and otherwise removes the segment at that index from ActiveSwitch and from the mapping, then re-applies the current selection. Looking the segment up by its list rather than by a fixed position is what makes repeated calls harmless. It removes on the active control for every idiom, not just tablet, desktop and phone, so the segments other idioms show match what the handler will do with them. That replaces the comment that says other idioms keep every segment. The delegate still reads ViewModel.User.Permissions directly and still returns true, so its contract with the view model does not change.

I considered keeping the shift and merely guarding the RemoveAt with a "removed once" flag. That would fix repetition but leave the TV and watch mismatch, and the handler would still depend on User being loaded. Extending the Phone branch to every idiom while keeping the arithmetic would also work today, but the handler would stay one permission check away from the control's real contents. The mapping makes the control's state the only source of truth, and it would extend naturally if another segment were ever hidden.

Worked through on a phone without the permission, with one call of the delegate: the control shows Patients and Scripts and the mapping holds the patients and scripts lists. Picking Scripts gives 1. The old code turns that into 2 and the new code looks up position 1. Both show unsignedScriptsListView, so the common path behaves as before. With a second call of the delegate, the old code removes Scripts and leaves one segment. The new code finds no appointments entry and returns, so both segments stay. On a TV idiom the old code kept three segments with mislabelled results. The new code shows two segments, and picking the second shows the scripts list.

For re-applying the selection after removal: if SelectedSegment was 1 with the appointments list visible, position 1 now maps to scripts, so the scripts list becomes visible, matching the label now at that position. If it was 2, the index is now past the end of the mapping, so visibility stays as it was, which is the scripts list. Whether the plugin clamps SelectedSegment after a child is removed probably varies by platform, but either outcome is handled by the range check. If it was 0, patients stays visible.

Edge cases worth noting: the mapping is filled before the ValueChanged subscription, so an early event never sees an empty list. When the user has the permission, nothing is removed and indices map one-to-one, so behaviour is unchanged. The handler no longer reads ViewModel.User at all, which removes the old quirk where a null User silently suppressed the shift. Rebinding to a new view model installs a fresh delegate, but the mapping belongs to the page, so a segment already removed is never removed twice.

A test should pin down that invoking ApplyPermissions twice without the permission leaves exactly two segments, Patients and Scripts. It should check that selecting segment 1 afterwards makes only the scripts list visible, and that with the permission granted segment 1 shows only the appointments list. It should also check that removing the segment while appointments is selected stops the appointments list from being the visible one. A run with a non-phone, non-tablet idiom should confirm that the segment is removed and the indices line up.

@@ -10,6 +10,8 @@
 namespace SelleLio.Views
 {
 
+	using System.Collections.Generic;
+
 	using SelleLio.Custom;
 	using SelleLio.Models;
 
@@ -28,21 +30,32 @@
 		/// </summary>
 		public ViewModels.MainPageViewModel ViewModel => BindingContext as ViewModels.MainPageViewModel;
 
+		/// <summary>
+		/// The lists in the order of the segments the active control currently shows, so position n
+		/// holds the list that segment n opens. It shrinks whenever a segment is taken out.
+		/// </summary>
+		private readonly List<ListView> segmentLists = new List<ListView>();
+
+		/// <summary>
+		/// The segmented control for this idiom: viewSwitch2 on tablets and desktops, viewSwitch
+		/// everywhere else.
+		/// </summary>
+		private SegmentedControl ActiveSwitch =>
+			Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop ? viewSwitch2 : viewSwitch;
+
 		public MainPage()
 		{
 			InitializeComponent();
 
 
-			// ViewSwitch_ValueChanged and ApplyPermissions use this same idiom test, so the
+			// The mapping is filled before the subscription so no selection event sees it empty.
+			segmentLists.Add(patientsListView);
+			segmentLists.Add(appointmentsListView);
+			segmentLists.Add(unsignedScriptsListView);
+
+			// ShowSelectedList and HideAppointmentsSegment also go through ActiveSwitch, so the
 			// control subscribed here is the one they read and change later.
-			if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
-			{
-				viewSwitch2.ValueChanged += ViewSwitch_ValueChanged;
-			}
-			else
-			{
-				viewSwitch.ValueChanged += ViewSwitch_ValueChanged;
-			}
+			ActiveSwitch.ValueChanged += ViewSwitch_ValueChanged;
 
 			nameEntry.ReturnType = ReturnType.Search;
 			// Relies on InitializeComponent having set a MainPageViewModel as BindingContext; if
@@ -51,54 +64,29 @@
 			SetSegmentedControlStyle();
 		}
 
-		/// <summary>
-		/// Turns the selected segment into a list index and makes exactly one of the three lists
-		/// visible.
-		/// </summary>
 		private void ViewSwitch_ValueChanged(object sender, System.EventArgs e)
 		{
-			int controlIndex;
-
-			if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
-			{
-				controlIndex = viewSwitch2.SelectedSegment;
-			}
-			else
-			{
-				controlIndex = viewSwitch.SelectedSegment;
-			}
-
-			// Without the day-sheet segment, the segments after it sit one place lower.
-			if (controlIndex > 0 && ViewModel.User?.Permissions.CanViewPatientAppointments == false)
-			{
-				// Example: without the permission the segments are Patients and Scripts, so
-				// picking Scripts gives index 1, which becomes 2 and shows the scripts list. If
-				// User is null, the `?.` chain gives null, and null == false is false, so the
-				// index is not shifted.
-				controlIndex++;
-			}
-
-			switch (controlIndex)
-			{
-				case 0:  // Patients
-					appointmentsListView.IsVisible = false;
-					patientsListView.IsVisible = true;
-					unsignedScriptsListView.IsVisible = false;
-					break;
-				case 1:  // Appointments
-					patientsListView.IsVisible = false;
-					appointmentsListView.IsVisible = true;
-					unsignedScriptsListView.IsVisible = false;
-					break;
-				case 2:  // Scripts
-					patientsListView.IsVisible = false;
-					appointmentsListView.IsVisible = false;
-					unsignedScriptsListView.IsVisible = true;
-					break;
-				// Any index above 2 leaves the current visibility unchanged.
-				default:
-					return;
-			}
+			ShowSelectedList();
+		}
+
+		/// <summary>
+		/// Looks up the list behind the selected segment and makes exactly that one of the three
+		/// lists visible.
+		/// </summary>
+		private void ShowSelectedList()
+		{
+			int controlIndex = ActiveSwitch.SelectedSegment;
+
+			// A segment with no list behind it leaves the current visibility unchanged.
+			if (controlIndex < 0 || controlIndex >= segmentLists.Count)
+			{
+				return;
+			}
+
+			var selectedList = segmentLists[controlIndex];
+			patientsListView.IsVisible = selectedList == patientsListView;
+			appointmentsListView.IsVisible = selectedList == appointmentsListView;
+			unsignedScriptsListView.IsVisible = selectedList == unsignedScriptsListView;
 		}
 
 		/// <summary>
@@ -157,31 +145,42 @@
 			// it captures this page's controls.
 			if (ViewModel != null)
 			{
-				// The handler touches only the shown control's segment at position 1, the appointments
-				// segment, and removes it only when the user lacks the right to view appointments.
-				// It always returns true.
+				// The handler removes the shown control's appointments segment, at most once, and
+				// only when the user lacks the right to view appointments. It always returns true.
 				ViewModel.ApplyPermissions = () =>
 				{
 					// Expects ViewModel.User to be set by the time the view model invokes the
 					// delegate.
 					if (!ViewModel.User.Permissions.CanViewPatientAppointments)
 					{
-						if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
-						{   // hide Appointent SegmentedControl option
-							// Each call removes whatever child is at position 1 at that moment,
-							// and the index shift in ViewSwitch_ValueChanged assumes that exactly
-							// one segment was removed.
-							viewSwitch2.Children.RemoveAt(1);
-						}
-						else if (Device.Idiom == TargetIdiom.Phone)
-						{
-							// Idioms other than tablet, desktop and phone keep every segment.
-							viewSwitch.Children.RemoveAt(1);
-						}
+						HideAppointmentsSegment();
 					}
 					return true;
 				};
 			}
+		}
+
+		/// <summary>
+		/// Takes the appointments segment out of the shown control and out of segmentLists, so
+		/// later selections still reach the list their segment names. Calls after the first do
+		/// nothing.
+		/// </summary>
+		private void HideAppointmentsSegment()
+		{
+			int segmentIndex = segmentLists.IndexOf(appointmentsListView);
+
+			// Already removed by an earlier call, so no other segment is touched.
+			if (segmentIndex < 0)
+			{
+				return;
+			}
+
+			ActiveSwitch.Children.RemoveAt(segmentIndex);
+			segmentLists.RemoveAt(segmentIndex);
+
+			// The appointments list may have been on show, so the visible list is refreshed from
+			// the selection the control now reports.
+			ShowSelectedList();
 		}
 
 		/// <summary>
